When the selection in a scroll list changes, the golden highlight jumps to the new element in a single step. Moving quickly through a grid makes it hard to see where it went, which defeats its purpose of drawing the eye.

The visible highlight should travel smoothly to the newly selected element over a short time, adjustable per selector, with zero keeping today's immediate jump. It should still land on the element if the list moves meanwhile, follow only the latest selection, and never be left stranded halfway when hidden or disabled. A hidden highlight should appear directly on its element.

The coroutine that places the highlight is a coroutine in name only. It fetches the pooled object for the index, computes one position from the target's position and the two sizes, writes it to `_rectTransform.position`, calls `ShowSelector` and breaks. Its own comment admits that everything happens in the first step. The result is a highlight that teleports, and a position that is read exactly once from an object living in a scroll list.

The arithmetic itself is fine and I want to keep it. A target at (100, 200) sized (40, 60), with a selector sized (50, 80), gives (95, 210) with z at 0. What is missing is time. I therefore move the two-step calculation into a helper, `GetPositionOver`, so that it can be evaluated on every frame of a movement instead of once, and I carry its worked example along with it.

Take a highlight resting at (95, 210) and a new selection at (100, 140) with the same sizes. The present lines write (95, 150) straight away. With the default duration of 0.15 seconds, the new lines leave it at (95, 210) in the first step. Once 0.075 seconds have elapsed the eased progress is 0.5, so it stands at (95, 180), and it lands on (95, 150) when the time is up. The destination is the same; only the way there differs.

The destination has to be read again on each frame, because selecting an element probably makes the list scroll in some menus. If the target in that example rises by 20 during the glide, its destination becomes (95, 170), and the halfway point is (95, 190). Interpolating from a fixed start towards a live destination handles this without the selector knowing anything about scrolling. Fixing the end point at the start would bring the highlight smoothly to the wrong spot.

I considered having the highlight follow its target forever, from a per-frame method or an endless loop. I decide against it. The target comes from a pool, so the object may later be reused for a different element, and holding on to it indefinitely could drag the highlight away. An endless `SetTargetCoroutine` would also hang anyone who yields on it. A bounded glide that ends on arrival keeps the method awaitable, though such a caller now waits for the duration rather than continuing almost at once.

Once the coroutine spans frames, overlapping runs become a real problem. Two quick selections would leave two loops writing to the same position. I could store the `Coroutine` handle and stop it, but `SetTargetCoroutine` is public and can be started elsewhere, in which case there would be no handle to stop. A counter, `_moveId`, taken inside the coroutine covers both routes: each run remembers its number and gives up as soon as the number has moved on. The newer run starts from wherever the highlight currently is, so changing direction does not cause a jump.

A highlight that is hidden should not sweep in from the place where it was last seen. I check the alpha before calling `ShowSelector`, and if it is 0 the loop is skipped and the highlight goes directly over its target within the same step. A duration of zero or less takes the same path, which gives anyone who prefers the old jump a simple way to keep it. In both cases the position is written synchronously, just as now.

Hiding needs to cancel a movement as well. `HideSelector` returns early when the alpha is already 0, so I put the cancellation ahead of that check; it then holds whatever the alpha says. Without it, a glide would go on moving an invisible highlight and hold its target for no reason. If the target is destroyed while the highlight is travelling, there is nothing left to point at, so the coroutine hides the highlight instead of reading a dead transform.

Deactivating the game object is the subtle case. Unity stops its coroutines, and today that does no harm because placement is already finished. With a glide, closing a menu at the wrong moment would freeze the highlight between two elements, and it would still be there on reopening. An `OnDisable` that invalidates the running glide and completes the placement closes that gap. It needs the current target, hence the `_glideTarget` field, which is cleared whenever no glide is pending.

For the clock I use `Time.unscaledDeltaTime`. This is menu feedback, and it should not stall if the application sets the time scale to zero. `Mathf.SmoothStep` clamps its input, so a long frame cannot overshoot, and the coroutine finishes through `FinishGlide`, which writes the computed position exactly rather than relying on the last interpolated value.

The duration is a public field beside `_scrollList`, in the same style, so each selector can be tuned in the inspector. The concrete selectors for scenes, search results, filmographies, pictures and showcases all derive from this class and pick up the behaviour without changes of their own. I still have to check that none of them declares its own `OnDisable`, since that would replace the one here for Unity's purposes. The header comment also needs to describe the glide and the disable handling.

A test should pin down the first selection landing at (95, 210) in one step, and a second one arriving at (95, 150) only after the duration. It should also cover a target that moves mid-glide, two selections in quick succession ending on the second, hiding halfway followed by a direct reappearance, and disabling halfway leaving the highlight on its destination. A zero duration should match the present immediate placement.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight over the selected element of a scroll list. Awake caches the rect, hides the
  * highlight through its canvas group alpha and subscribes to the list's OnSelectionChanged;
- * OnDestroy unsubscribes. A null element hides the highlight, otherwise it is placed over the
- * pooled object at that element's index and shown.
+ * OnDestroy unsubscribes. A null element hides the highlight. Otherwise a hidden highlight appears
+ * over the pooled object at that element's index, and a visible one glides there. Only the latest
+ * move is followed; OnDisable completes a glide that is still under way.
  */
 using System.Collections;
 using Assets.Scripts.Components.ScrollList;
@@ -19,8 +20,18 @@
         /// Must be assigned before Awake, which subscribes to it without a null check.
         /// </summary>
         public ScrollListComponent<T, DataContext> _scrollList;
+
+        /// <summary>
+        /// Seconds a visible highlight takes to reach a new target. Zero or less moves it at once.
+        /// </summary>
+        public float _moveDuration = 0.15f;
+
 		private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
+        // Target of the glide under way, null when there is none.
+        private RectTransform _glideTarget;
+        // Changes with every move, hide or disable, which tells an older glide to give up.
+        private int _moveId;
 
         /// <summary>
         /// Fetched on first access and then cached.
@@ -46,6 +57,13 @@
             _scrollList.OnSelectionChanged += OnSelectionChanged;
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the highlight halfway.
+            _moveId++;
+            FinishGlide();
+        }
+
         #endregion Unity MonoBehaviour Events
 
         #region Public Methods
@@ -62,21 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends when the highlight has arrived, or when another move, a hide or a disable replaces it.
+        /// </summary>
         public IEnumerator SetTargetCoroutine(int index)
         {
 			GameObject target = _scrollList.GetGameObjectFromPoolByIndex(index);
 			RectTransform targetRect = target.GetComponent<RectTransform>();
-            Transform targetTransform = target.GetComponent<Transform>();
-            // Offsets the target's position by half its size: a target at (100, 200) sized (40,
-            // 60) gives (120, 170).
-            Vector2 topLeftCornerOfTarget = new Vector2(targetTransform.position.x + targetRect.sizeDelta.x / 2, targetTransform.position.y - targetRect.sizeDelta.y / 2);
-            // Then offsets back by half the selector size: a selector sized (50, 80) is placed at
-            // (95, 210), z set to 0.
-            _rectTransform.position = new Vector3(topLeftCornerOfTarget.x - (_rectTransform.sizeDelta.x / 2), topLeftCornerOfTarget.y + (_rectTransform.sizeDelta.y / 2), 0);
+            int moveId = ++_moveId;
+            // A hidden highlight appears on its target instead of sweeping in from its old place.
+            bool glides = SelectorCanvasGroup.alpha != 0 && _moveDuration > 0;
+            Vector3 start = _rectTransform.position;
+            float elapsed = 0;
 
+            _glideTarget = targetRect;
             ShowSelector();
-			// Placement happens synchronously in the first step; the coroutine ends right away.
-			yield break;
+
+            while(glides && elapsed < _moveDuration)
+            {
+                yield return null;
+
+                if(moveId != _moveId) yield break;
+
+                if(targetRect == null)
+                {
+                    HideSelector();
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                // The destination is read again each frame because the list may be scrolling.
+                float progress = Mathf.SmoothStep(0, 1, elapsed / _moveDuration);
+                _rectTransform.position = Vector3.Lerp(start, GetPositionOver(targetRect), progress);
+            }
+
+            FinishGlide();
         }
 
         private void ShowSelector()
@@ -89,12 +127,33 @@
 
         public void HideSelector()
         {
+            _moveId++;
+            _glideTarget = null;
+
             if(SelectorCanvasGroup.alpha == 0) return;
 
             SelectorCanvasGroup.alpha = 0;
         }
 
         #endregion Public Methods
+
+        private void FinishGlide()
+        {
+            if(_glideTarget != null)
+                _rectTransform.position = GetPositionOver(_glideTarget);
+
+            _glideTarget = null;
+        }
+
+        private Vector3 GetPositionOver(RectTransform targetRect)
+        {
+            // Offsets the target's position by half its size: a target at (100, 200) sized (40,
+            // 60) gives (120, 170).
+            Vector2 topLeftCornerOfTarget = new Vector2(targetRect.position.x + targetRect.sizeDelta.x / 2, targetRect.position.y - targetRect.sizeDelta.y / 2);
+            // Then offsets back by half the selector size: a selector sized (50, 80) is placed at
+            // (95, 210), z set to 0.
+            return new Vector3(topLeftCornerOfTarget.x - (_rectTransform.sizeDelta.x / 2), topLeftCornerOfTarget.y + (_rectTransform.sizeDelta.y / 2), 0);
+        }
 
         private void OnDestroy()
         {
